When a bot reaches the arena edge or is knocked back, it turns toward the centre only until the edge or bounce state clears. That can happen while it still points mostly outward, and the next straight run sends it back into the edge or the same obstacle. Bots should keep turning until they actually face the centre, and only then go straight.

In Update, avoidance lasts only while gamePlayer.IsEdging is true or gamePlayer.IsRolling is false. On the first such frame the bot calls TurnToCenter once, which picks left or right from the sign of the cross product. Every frame after that simply returns. On the first frame where both flags are clear, avoiding goes back to false and the normal logic takes over. Because thinkTime was zeroed, the turn is replaced at once by SetLine, and the bot gets a straight run of lineTimeMin to lineTimeMax seconds on whatever heading it has at that moment. Nothing checks that this heading points inward. The flags describe the bot's position or bounce state, not where it is going.

Take a rect centred at (0, 0), a bot at (9, 0) and a heading of (0.6, 0.8). The cross product is 0.6·0 − 0.8·(−9) = 7.2, so it turns left. Suppose the edge flag clears once the heading has swung to about (0.3, 0.95). Its angle to the centre direction (−9, 0) is about 107°, and x is still growing, so the straight run carries it back to the edge and the cycle repeats. With the new condition, the bot stays in avoidance while the heading is more than 45° from the centre direction. It keeps turning left until the heading is around (−0.8, 0.6), about 37° off, and only then goes straight.

I extend the existing avoidance condition rather than add a separate phase. The block becomes: stay avoiding while blocked, or while already avoiding and not yet facing the centre. The entry-only TurnToCenter call, the thinkTime reset and the immediate SetLine on exit all stay as they are. The turn side picked at entry is already the side toward the centre, so continuing that turn reaches the facing cone within less than half a revolution. I could re-pick the side when the flags clear, in case a bounce changed the heading. That would need another piece of state, and for edge avoidance the heading does not jump, so I keep the single decision.

The centre vector is now needed twice, so I move it into a small helper used by both TurnToCenter and a FacesCenter check. The check uses Vector2.Angle against a fixed 45° cone. That angle treats a zero-length vector as 0°. So a bot sitting exactly at the centre, or one whose moveVector2 is still zero, counts as facing and cannot get stuck turning forever. A plain dot product would be 0 in those cases and keep it turning.

A test should put a bot near an edge and clear IsEdging while its heading still has an outward component. It should then confirm that SetLine is not called until the heading is within 45° of the centre. It should also confirm that a bot already facing inward leaves avoidance on the first free frame, as it does today. Reset still clears avoiding, so a respawned bot starts fresh.

@@ -34,9 +34,9 @@
             gamePlayer.UseItem(gamePlayer.items[0]);
         }
 
-        // At an edge, or bounced back by an obstacle or a ball: turn toward the centre until free,
-        // then go straight at once.
-        if (gamePlayer.IsEdging || !gamePlayer.IsRolling)
+        // At an edge, or bounced back by an obstacle or a ball: turn toward the centre, and once free
+        // keep turning until the heading faces the centre, then go straight at once.
+        if (gamePlayer.IsEdging || !gamePlayer.IsRolling || (avoiding && !FacesCenter()))
         {
             if (!avoiding)
             {
@@ -69,15 +69,32 @@
 
     void TurnToCenter()
     {
-        var rect = RoomMgr.Instance.evnMgr.rect;
-        var pos = gamePlayer.transform.position;
-        var toCenter = new Vector2(rect.xMin + rect.width / 2 - pos.x, rect.yMin + rect.height / 2 - pos.z);
+        var toCenter = ToCenter();
         var dir = gamePlayer.moveVector2;
         // A positive cross product puts the centre on the left of the heading.
         if (dir.x * toCenter.y - dir.y * toCenter.x > 0)
             gamePlayer.SetLeft(RandomDir());
         else
             gamePlayer.SetRight(RandomDir());
+    }
+
+    //朝向中心的容许角度
+    const float FacingAngle = 45f;
+
+    /// <summary>
+    /// True when the heading is within FacingAngle of the arena centre. A zero heading or a bot
+    /// standing on the centre counts as facing it.
+    /// </summary>
+    bool FacesCenter()
+    {
+        return Vector2.Angle(gamePlayer.moveVector2, ToCenter()) < FacingAngle;
+    }
+
+    Vector2 ToCenter()
+    {
+        var rect = RoomMgr.Instance.evnMgr.rect;
+        var pos = gamePlayer.transform.position;
+        return new Vector2(rect.xMin + rect.width / 2 - pos.x, rect.yMin + rect.height / 2 - pos.z);
     }
 
     /// <summary>
